thisGetPdf and thisGetDatenbestaende differ mainly in their query, yet each spells out the same work in full: opening the connection, binding the pharmacy name, filling the table, turning rows into datenBestaende objects and cleaning up. The second also carries a connection that is never opened and several locals nobody reads. A correction to the row handling or the cleanup has to be made twice and is easily missed in one place. Please reduce this to a single version of the shared work. Results, their order, the fallback to the stored months and the exceptions callers get must all stay as they are.

Both methods follow the same path. They look up the IK, get a connection from DBWork.getConnectionForCatalogSTAMM, open it, set a query, bind @aponame as a VarChar of 40, fill a DataSet table called PDFAbr and loop over its rows to build datenBestaende objects. Then the same finally block disposes the DataSet and closes the connection. What really differs is the join condition and, in thisGetDatenbestaende, what happens when the join comes back empty.

The cost of the copy lies in the row mapping. Its direct casts on JJJJMM, ApoIK and IsOnlineData are a decision about the column types, and that decision stands in two places, with the comment that explains it in only one of them. Anyone who changes a column type or the way a missing value is treated has to find both loops, and nothing in the code points from one to the other.

Around the duplication there is dead weight. dbConn2 is declared as null, never assigned, and then checked, closed and disposed in the finally block. dataPDFAbr in each method and dataPDFAbr2 are assigned from Tables[0] and never read, because the loops go through Tables["PDFAbr"]. datenBestand.Clear() runs on a list that is still empty every time. The catch for DbException only rethrows, so it behaves exactly as if it were not there.

I want two small private helpers. fuellePDFAbr runs a command through an adapter into the PDFAbr table and hands that table back. leseDatenbestaende takes the open connection, the DataSet, the query text and the name, binds the parameter, calls the first helper and maps the rows. Both public methods then keep only what is their own: the query, and for one of them the fallback.

The obvious alternative is a single helper that also opens the connection and owns the DataSet. That suits thisGetPdf, but the fallback in thisGetDatenbestaende runs on the same open connection and fills the same DataSet. It would need either a second connection or a callback, and both are heavier than the few lines they save. So opening and closing stays with the public methods.

For the cleanup I use stacked using statements. The finally block disposes the DataSet first and the connection second, so I declare the connection outside and the DataSet inside, which gives the same order. Disposing a SqlConnection also closes it, so the separate Close call is not needed. If getting the connection or running a query throws, the exception still reaches the caller unchanged, because the catch block only ever rethrew it. With that block gone nothing here needs System.Data.Common, so its using directive goes too.

The fallback deserves care. It is tempting to give it a fresh table, but today it fills into the PDFAbr table that the empty join has already created, so the JJJJMM column already has the type it got from the join. If AbrechnungsMonat happened to be stored with a different type, a fresh table would take that type and the (int) cast could start to fail. I cannot tell the column types from this code, so passing the same DataSet to fuellePDFAbr keeps the question from arising.

The fallback loop also cannot go through the shared mapping. Its query selects only ApoIK and the month, so in the reused table IsOnlineData stays DBNull for every row, and the (bool) cast would throw InvalidCastException. The loop sets an empty name and false on purpose. Since it exists once, it stays where it is and only takes its table from the helper.

The test for an empty join changes form. Today it asks whether dsDatenbestand.Tables[0].Rows.Count is below 1; afterwards it asks whether the mapped list has fewer than one entry. The mapping adds exactly one object per row and skips none, so the two conditions agree. A row with a NULL in a cast column throws before the test is reached, but it throws today as well, only a few lines later in the method.

Take a name for which the first join yields two rows, 202403 with IsOnlineData true and 202402 with false, both with ApoIK 301234567. Today thisGetPdf returns two objects in that order, with the name from ApoName and the flags true and false. Afterwards the same query text reaches leseDatenbestaende, the rows arrive in the same order, and the same constructor call produces the same two objects.

Now take a name where the second join finds nothing while Apotheken holds 202401 for the IK 301234567. Today the row count is 0, the alternative query fills one row, and the method returns one object with jahrmonat 202401, an empty apoName and onlineAbruf false. Afterwards the list has count 0, the same alternative query runs on the same connection, and the same object is added to that empty list. If Apotheken has no month either, both versions return an empty list, not null.

The query texts move into a local called abfrage, with the text inside the literals untouched. That includes the spelling @apoName in the second query against the @aponame parameter. Whether that casing matters depends on the server's collation, and today's pairing evidently has to work, so I do not harmonise it here.

In thisGetPdf the IK is looked up and then not used. I leave that call alone. getIKForApothekenName may well throw for an unknown name, and dropping the call would change what a caller sees in that case. Whether the lookup is wanted there is a separate question from the duplication. The signatures of both public methods also stay as they are.

A test against a small database should pin down four things: the order and flags of a result with several months, the fallback entry with its empty name and false flag, the empty list when neither query finds a month, and an InvalidCastException when IsOnlineData is NULL in a joined row. It is also worth checking that the connection is closed after such an exception, since that is the part of the cleanup that now rests on the using statements.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System;
 using System.Data;
-using System.Data.Common;
 using De.BradeFen.DBCoreLib;
 using System.Data.SqlClient;
 
@@ -47,61 +46,55 @@
         public datenBestaende() { }
 
         /// <summary>
+        /// Fills the PDFAbr table of the DataSet with the result of the command and returns it.
+        /// A connection that is already open is used as it is and left open.
+        /// </summary>
+        private static DataTable fuellePDFAbr(SqlCommand cmd, DataSet dsDatenbestand) {
+            SqlDataAdapter daPDFAbr = new SqlDataAdapter(cmd);
+            daPDFAbr.Fill(dsDatenbestand, "PDFAbr");
+            return dsDatenbestand.Tables["PDFAbr"];
+        }
+
+        /// <summary>
+        /// Runs a query with the parameter @aponame and maps each row to a datenBestaende, in the
+        /// order of the query. It must select ApoIK, JJJJMM, IsOnlineData and ApoName.
+        /// </summary>
+        private static List<datenBestaende> leseDatenbestaende(SqlConnection dbConn, DataSet dsDatenbestand, string abfrage, string apoName) {
+            SqlCommand cmd = dbConn.CreateCommand();
+            cmd.CommandText = abfrage;
+            cmd.Parameters.Add("@aponame", SqlDbType.VarChar, 40);
+            cmd.Parameters["@aponame"].Value = apoName;
+
+            List<datenBestaende> datenBestand = new List<datenBestaende>();
+            foreach (DataRow dataRow in fuellePDFAbr(cmd, dsDatenbestand).Rows) {
+                // The direct casts need ApoIK and JJJJMM as int and IsOnlineData as bit; a
+                // NULL in any of them throws InvalidCastException.
+                datenBestand.Add(new datenBestaende((int)dataRow["JJJJMM"], dataRow["ApoName"].ToString(), (int)dataRow["ApoIK"], (bool)dataRow["IsOnlineData"]));
+            }
+            return datenBestand;
+        }
+
+        /// <summary>
         /// thisGetPdf Datenliste der am Server zur Verfügung stehenden Datenbestände
         /// Felder AbrMonat = JJJJMM, Online Abruf = IsOnlineData
         /// </summary>
         /// <param name="apoName">Der Apothekenname</param> 
         /// <returns>Datenbestände in einer Liste von datenBestaende</returns>
         public static  List<datenBestaende> thisGetPdf( string apoName) {
-            List<datenBestaende> datenBestand = new List<datenBestaende>();
-            DataSet dsDatenbestand = new DataSet();
-
             int apoIK= Apotheke.getIKForApothekenName( apoName);
 
-            SqlConnection dbConn = null;
-            try {
-                dbConn = DBWork.getConnectionForCatalogSTAMM();
-
-                SqlCommand cmd = dbConn.CreateCommand();
+            using (SqlConnection dbConn = DBWork.getConnectionForCatalogSTAMM())
+            using (DataSet dsDatenbestand = new DataSet()) {
                 dbConn.Open();
                 // Joins PDFAbr with Apotheken on IK and the given name, so months from every
                 // Apotheken row with that name appear, each combination once, newest first.
-                cmd.CommandText = @"SELECT distinct p.ApoIK, JJJJMM, IsOnlineData, ApoName
+                string abfrage = @"SELECT distinct p.ApoIK, JJJJMM, IsOnlineData, ApoName
                                     FROM PDFAbr p inner join Apotheken a  
                                         on(p.ApoIK=a.ApoIK AND a.ApoName = @aponame)  
                                     ORDER BY JJJJMM desc";
 
-                cmd.Parameters.Add("@aponame", SqlDbType.VarChar, 40);
-                cmd.Parameters["@aponame"].Value = apoName;
-                
-
-                // The connection is already open, so Fill uses it and leaves it open; finally
-                // closes it.
-                SqlDataAdapter daPDFAbr = new SqlDataAdapter(cmd); 
-                daPDFAbr.Fill(dsDatenbestand, "PDFAbr");
-                DataTable dataPDFAbr = dsDatenbestand.Tables[0];
-
-                datenBestand.Clear();
-                foreach (DataRow dataRow in dsDatenbestand.Tables["PDFAbr"].Rows) 
-                {
-                    // The direct casts need ApoIK and JJJJMM as int and IsOnlineData as bit; a
-                    // NULL in any of them throws InvalidCastException.
-                    datenBestand.Add( new datenBestaende((int) dataRow["JJJJMM"], dataRow["ApoName"].ToString(), (int)dataRow["ApoIK"], (bool)dataRow["IsOnlineData"]));
-                }
-
-            } catch (DbException) {
-                throw;
-            } finally {
-                dsDatenbestand.Dispose();
-
-                if (dbConn != null) {
-                    dbConn.Close();
-                    dbConn.Dispose(); dbConn = null;
-                }
+                return leseDatenbestaende(dbConn, dsDatenbestand, abfrage, apoName);
             }
-
-            return datenBestand;
-
         }
 
 
@@ -113,78 +106,36 @@
         /// <param name="apoName">Der Apothekenname</param> 
         /// <returns>Datenbestände in einer Liste von datenBestaende</returns>
         public static List<datenBestaende> thisGetDatenbestaende(string apoName) {
-            List<datenBestaende> datenBestand = new List<datenBestaende>();
-            DataSet dsDatenbestand = new DataSet();
-
             int apoIK = Apotheke.getIKForApothekenName(apoName);
 
-            SqlConnection dbConn = null;
-            SqlConnection dbConn2 = null;
-            try {
-                dbConn = DBWork.getConnectionForCatalogSTAMM();
-
-                SqlCommand cmd = dbConn.CreateCommand();
+            using (SqlConnection dbConn = DBWork.getConnectionForCatalogSTAMM())
+            using (DataSet dsDatenbestand = new DataSet()) {
                 dbConn.Open();
                 // Unlike thisGetPdf, the join also requires JJJJMM to equal the pharmacy's
                 // AbrechnungsMonat, so only months recorded in Apotheken appear.
-                cmd.CommandText = @"SELECT distinct a.ApoIK, JJJJMM, IsOnlineData, ApoName
+                string abfrage = @"SELECT distinct a.ApoIK, JJJJMM, IsOnlineData, ApoName
                                     FROM Apotheken a inner join PDFAbr p  
                                         on ( p.ApoIK = a.ApoIK AND JJJJMM=AbrechnungsMonat AND a.ApoName = @apoName )
                                     ORDER BY JJJJMM desc";
 
-                cmd.Parameters.Add("@aponame", SqlDbType.VarChar, 40);
-                cmd.Parameters["@aponame"].Value = apoName;
-
-                SqlDataAdapter daPDFAbr = new SqlDataAdapter(cmd);
-                daPDFAbr.Fill(dsDatenbestand, "PDFAbr");
+                List<datenBestaende> datenBestand = leseDatenbestaende(dbConn, dsDatenbestand, abfrage, apoName);
                 // When the join finds nothing, the months come from Apotheken by IK instead. They
-                // are filled into the still-empty PDFAbr table and returned at once.
-                if (dsDatenbestand.Tables[0].Rows.Count < 1) {
+                // are filled into the still-empty PDFAbr table.
+                if (datenBestand.Count < 1) {
                     SqlCommand cmdAlt = dbConn.CreateCommand();
                     // Renaming AbrechnungsMonat to JJJJMM lets the loop read the same column name
                     // as the main path.
                     cmdAlt.CommandText = "SELECT distinct ApoIK, AbrechnungsMonat as JJJJMM FROM Apotheken WHERE ApoIK = @apoIK order by AbrechnungsMonat desc";
                     cmdAlt.Parameters.Add("@apoIK", SqlDbType.Int);
                     cmdAlt.Parameters["@apoIK"].Value = apoIK;
-                    SqlDataAdapter daPDFAbrAlt = new SqlDataAdapter(cmdAlt);
-                    daPDFAbrAlt.Fill(dsDatenbestand, "PDFAbr");
-                    DataTable dataPDFAbr = dsDatenbestand.Tables[0]; 
-
-                    datenBestand.Clear();
-                    foreach (DataRow dataRow in dsDatenbestand.Tables["PDFAbr"].Rows) {
+                    foreach (DataRow dataRow in fuellePDFAbr(cmdAlt, dsDatenbestand).Rows) {
                         // Fallback entries have an empty name and are never marked online.
                         datenBestand.Add(new datenBestaende((int)dataRow["JJJJMM"], "", (int)dataRow["ApoIK"], false));
                     }
-
-                    return datenBestand;
                 }
 
-
-                DataTable dataPDFAbr2 = dsDatenbestand.Tables[0];
-
-                datenBestand.Clear();
-                foreach (DataRow dataRow in dsDatenbestand.Tables["PDFAbr"].Rows) {
-                    datenBestand.Add(new datenBestaende((int)dataRow["JJJJMM"], dataRow["ApoName"].ToString(), (int)dataRow["ApoIK"], (bool)dataRow["IsOnlineData"]));
-                }
-
-            } catch (DbException) {
-                // Only DbException is caught and rethrown, and other exceptions propagate as well.
-                // In both cases finally disposes the DataSet and closes the connection.
-                throw;
-            } finally {
-                dsDatenbestand.Dispose();
-
-                if (dbConn != null) {
-                    dbConn.Close();
-                    dbConn.Dispose(); dbConn = null;
-                }
-                if (dbConn2 != null) {
-                    dbConn2.Close();
-                    dbConn2.Dispose(); dbConn2 = null;
-                }
+                return datenBestand;
             }
-
-            return datenBestand;
 
         }
     }
